A hanging bridge sways the same whether one player or a whole group stands on it, so a crowded crossing feels no heavier. Let designers make the sway grow with each additional player, up to a limit, easing in and out. Bridges that don't opt in must move as they do today.

The component already keeps a count in `_playersOnBridge`, but `IsPlayerOnBridge` reduces it to `_playersOnBridge > 0`. Past the first player, the number carries no weight in the motion. `playerAmplitude` is a single value, 0.12 by default, and nothing beside it says how the sway should grow with a group. `HeightLayerZone` reports players through `AddPlayerOnBridge` and `RemovePlayerOnBridge`, so the information needed is already here and no caller has to change.

I add a share per extra player, `extraPlayerSway`, and a cap, `maxExtraPlayers`. The resulting factor is applied to `amplitude` and `rockOffset` once both are settled, just before the planks are moved. Raising `playerAmplitude` instead would also exaggerate the sway for a lone player. Scaling the frequency is another option, but a heavier load should read as a wider swing, not a faster one. Scaling after the rock block also leaves `rockTilt` alone, so the comment saying that the tilt reaches `rockRotationDegrees` at the strongest rock amplitude stays true.

With the share at 0.25 and three players fully eased in, the extra count is 2 and the factor 1.5, so a wave amplitude of 0.12 becomes 0.18; today it stays 0.12. Five players give four extras, capped at the default 3, so the factor is 1.75 and the amplitude 0.21. With the default share of 0 the factor is exactly 1 for any count, and both offsets keep their present values. One player or none also settles at 1.

The count must not jump when someone steps on or off, so `_extraPlayerBlend` moves by one player per `PlayerBlendTime`. A full group leaving at once therefore takes longer to settle than one player, which suits a loaded bridge. The builder copies its own sway settings onto this component but knows nothing of the new ones, so they are set on the component itself. If one player can be reported by two zones, that player would probably count twice; this still has to be checked before a designer turns the option on. A test should pin down the unchanged motion at share 0, the cap, the gradual easing and the unscaled tilt.

@@ -35,6 +35,12 @@
     public float playerFrequency = 1.8f;
     public float waveCycles = 1.5f;
 
+    [Header("Crowd")]
+    [Tooltip("Share added to the wave and rock offsets for each player beyond the first. 0 = the number of players makes no difference.")]
+    [Range(0f, 1f)] public float extraPlayerSway = 0f;
+    [Tooltip("At most this many players beyond the first add to the sway.")]
+    [Range(1, 8)] public int maxExtraPlayers = 3;
+
     [Header("Whole Bridge Rock")]
     public bool wholeBridgeRock = true;
     public float idleRockAmplitude = 0.015f;
@@ -53,6 +59,7 @@
     private float _playerBlend;
     private float _wavePhase;
     private float _rockPhase;
+    private float _extraPlayerBlend;
 
     public bool IsPlayerOnBridge => _playersOnBridge > 0;
 
@@ -134,6 +141,14 @@
             float share = strongest > 0f ? Mathf.Abs(rockAmplitude) / strongest : 0f;
             rockTilt = rockRotationDegrees * share * rock;
         }
+
+        // Players beyond the first widen the swing. The count is eased, so nobody stepping on or off
+        // makes the deck jump. The tilt is left out and stays within rockRotationDegrees.
+        int extraPlayers = Mathf.Clamp(_playersOnBridge - 1, 0, maxExtraPlayers);
+        _extraPlayerBlend = Mathf.MoveTowards(_extraPlayerBlend, extraPlayers, deltaTime / PlayerBlendTime);
+        float crowdScale = 1f + extraPlayerSway * _extraPlayerBlend;
+        amplitude *= crowdScale;
+        rockOffset *= crowdScale;
 
         for (int i = 0; i < segments.Length && i < _segmentRestPositions.Length; i++)
         {
